VisualTreeHelper's parent and root lookups do not stay in the visual tree. When a framework element has no visual parent, GetParent moves on to its templated parent and then its logical parent, and GetRootVisual climbs through those links too. The result does not show which kind of link was followed, so a caller cannot tell whether an element is really attached visually, or where its own visual tree ends.

Let callers ask both lookups to follow visual parents only, with an items host still counting as one. Existing calls must keep returning exactly what they return today.

GetParent describes itself as retrieving the parent of the visual, and documents null as the answer when there is no parent. For a framework element that is only part of the story. The comment at the top of the method gives the real order: items host or visual parent, then templated parent, then logical parent, and the first one that is not null wins. The caller receives a plain DependencyObject with nothing to say which of the three it is.

The ambiguity matters as soon as the question is about the visual tree itself. An element that sits in no visual tree but has a logical parent looks the same as one that is properly attached. GetRootVisual inherits the problem, because its loop takes whatever GetParent returns, casts it to Visual and carries on. Its summary promises the root of the visual hierarchy containing the visual, yet the climb can leave that hierarchy through a templated or logical link and finish at the top of a different one.

Making the strict behaviour the default is not an option. GetParent is used from FrameworkElement, UIElement, StyleHelper, InputElement and FrameworkElementExtension, and some of those uses probably depend on the fallback: StyleHelper casts the result to FrameworkElement, and FrameworkElement feeds it into the aggregation of visual offsets. UIElement even checks that the current object is a Visual before asking for the next parent, which suggests it expects links that leave the visual tree. So the full lookup has to stay what a one-argument call means.

I therefore add an overload of each method with a bool named visualTreeOnly, and let the existing signatures forward with false. A real overload is better here than an optional parameter on the existing method, since the one-argument signature remains in the assembly and anything already compiled against it still binds. An enum naming the kinds of parent would be more general, but only one distinction is needed: stay in the visual tree or use every fallback. Returning the kind of link through an out parameter would push the decision into every caller and would not help GetRootVisual, which has to decide at each step of its climb.

Inside GetParent the natural place for the choice is right after the first lookup has come back null and before TemplatedParent is read. At that point the items host or visual parent has already been tried, so an element hosted by an items host still reports that host. If visualTreeOnly is set, the method returns null there. I prefer this to skipping the whole framework element block, because the comment inside that block says the element may override the lookup when it is virtualized, and the strict mode should respect that just as the full one does.

Take an element with no visual parent, no templated parent and a logical parent that is a panel. Today GetParent on it returns the panel, and it still does when called with one argument or with false. With true it returns null, which is the honest answer to whether it has a visual parent. If the same element is later placed visually inside a border, both modes return the border, because the first lookup succeeds and the flag is never consulted.

For the root, take a text element whose visual parent is a border, where the border has no visual parent, its templated parent is a button, and the button's visual parent is a grid with no parent of any kind. GetRootVisual on the text element climbs through border and button and returns the grid. With visualTreeOnly it gets null when it asks for the border's parent, leaves the loop and returns the border. An element with no visual parent at all is its own root in that mode, which follows from root starting out as the reference.

The null check at the start of GetRootVisual belongs to the longer overload, so a null reference gives null through either signature. For a visual that is not a framework element the flag changes nothing in GetParent, since the templated and logical fallbacks apply only inside the framework element block. The return type of both overloads matches the existing one, so a result can be cast or compared exactly as before.

Some comments need to follow the behaviour. The one giving the lookup order has to say that the strict mode ends after the first step. The one before the Visual cast speaks of a framework element with none of the three parents arriving there, which is now true only of the full lookup. The comment in the root loop about a logical parent of another type ending the climb also applies only when logical parents are followed. The summaries of the one-argument methods should mention the fallbacks openly, since leaving them unsaid is much of the awkwardness.

A test should pin four things: a logical-only element returns its logical parent by default and null in strict mode; a visually attached element returns the same parent in both; an element with an items host keeps that host in strict mode; and the border example gives the grid by default and the border in strict mode. A null reference to GetRootVisual with the flag set is worth one more assertion.

@@ -11,16 +11,32 @@
    public static class VisualTreeHelper
    {
       /// <summary>
-      /// Retrieves the parent of the visual
+      /// Retrieves the parent of the visual. For a framework element without a visual parent this
+      /// is its templated parent or, failing that, its logical parent.
       /// </summary>
       /// <param name="reference"></param>
       /// <returns>null if it does not have a parent</returns>
       public static DependencyObject GetParent(DependencyObject reference)
       {
+         return GetParent(reference, false);
+      }
+
+      /// <summary>
+      /// Retrieves the parent of the visual, optionally without leaving the visual tree
+      /// </summary>
+      /// <param name="reference"></param>
+      /// <param name="visualTreeOnly">
+      /// true to consider only the items host or visual parent; false to fall back to the templated
+      /// and then the logical parent of a framework element.
+      /// </param>
+      /// <returns>null if it does not have a parent of the requested kind</returns>
+      public static DependencyObject GetParent(DependencyObject reference, bool visualTreeOnly)
+      {
          // So, who is our parent?
          FrameworkElement fe = reference as FrameworkElement;
          // For a framework element the lookup order is items host or visual parent, then templated
-         // parent, then logical parent; the first one that is not null wins.
+         // parent, then logical parent; the first one that is not null wins. With visualTreeOnly
+         // the lookup ends after the items host or visual parent.
          if (fe != null)
          {
             // Allow the framework element to override if it
@@ -28,6 +44,10 @@
             DependencyObject parent = fe.InternalItemsHostOrVisualParent;
             if (parent != null)
                return parent;
+
+            // The remaining candidates are not links of the visual tree.
+            if (visualTreeOnly)
+               return null;
 
             parent = fe.TemplatedParent;
             if (parent != null)
@@ -38,7 +58,7 @@
                return parent;
          }
 
-         // This also handles a framework element with none of the three parents, whose visual
+         // In the full lookup this also handles a framework element with none of the three parents, whose visual
          // parent was already found to be null, so null comes back here.
          Visual visual = reference as Visual;
          if (visual != null)
@@ -51,11 +71,30 @@
       }
 
       /// <summary>
-      /// Retrieves the root visual of the visual hierarchy containing this Visual
+      /// Retrieves the root visual of the hierarchy containing this Visual. The climb also follows
+      /// the templated and logical parents of framework elements without a visual parent.
       /// </summary>
       /// <param name="reference"></param>
       /// <returns>The topmost visual, or null if reference is null.</returns>
       public static Visual GetRootVisual(Visual reference)
+      {
+         return GetRootVisual(reference, false);
+      }
+
+      /// <summary>
+      /// Retrieves the root visual of the hierarchy containing this Visual, optionally without
+      /// leaving the visual tree
+      /// </summary>
+      /// <param name="reference"></param>
+      /// <param name="visualTreeOnly">
+      /// true to climb through items hosts and visual parents only; false to follow the templated
+      /// and logical parents of framework elements as well.
+      /// </param>
+      /// <returns>
+      /// The topmost visual, which is reference itself if it has no parent of the requested kind,
+      /// or null if reference is null.
+      /// </returns>
+      public static Visual GetRootVisual(Visual reference, bool visualTreeOnly)
       {
          if (reference == null)
             return null;
@@ -64,8 +103,8 @@
          while (root != null)
          {
             // The walk stops at the first ancestor that is not a Visual, so a logical parent of
-            // another type ends the climb.
-            Visual parent = VisualTreeHelper.GetParent(root) as Visual;
+            // another type ends the climb. With visualTreeOnly logical parents are never reached.
+            Visual parent = VisualTreeHelper.GetParent(root, visualTreeOnly) as Visual;
 
             if (parent == null)
                break;
